Every component identifier always writes the same fixed OID, "1.3.6.1.4.1", as its manufacturer identifier at tag [2]. Callers have no way to record the component vendor's own OID. A bad OID could only fail deep inside encoding.

Callers should be able to pass a manufacturer OID when they build a component. When they pass none, the current default should still be written, so existing certificates encode exactly as they do today. A malformed OID should be rejected when the component is built, with an error that names the field, not later during encoding.

Right now `ComponentManufacturerId` is an expression-bodied instance property that returns "1.3.6.1.4.1" every time. `ToAsn1Object` always appends it under implicit tag [2] as `new DerObjectIdentifier(ComponentManufacturerId)`. The other optional fields each come from a constructor argument. This one has no argument and no init accessor, so there is no way to change it. The field exists to say who made the component, and a constant cannot do that. For a platform certificate listing RAM modules, network cards and disks from different vendors, every entry claims the same generic OID.

The gap has a clear cause: the value was hardwired rather than left to the caller. The neighbouring fields, serial, revision, addresses and status, already show the pattern I want. They are optional constructor parameters that default to null and are stored in `init` properties. The manufacturer OID should work the same way. One difference stays: absence does not omit tag [2]. The file's comments stress that [2] is written on every call, and the header repeats it. I keep that so nothing downstream sees a missing field it used to get.

So the fallback matters. A null or empty value resolves to the default OID, not to "omit the field". I move the literal into a static `DefaultComponentManufacturerId`, next to the static tag numbers. This keeps the value in one named place, and the existing remark that it matches `ManufacturerId.ManufacturerIdentifier` moves onto it. `ComponentManufacturerId` keeps its name and its string type. Any code reading it still compiles and, for components built without an OID, still reads "1.3.6.1.4.1".

I considered two simpler options. The first is a plain `{ get; init; }` auto-property with an initializer. It fails because an object initializer could set it to null, and `ToAsn1Object` would then hand null to `DerObjectIdentifier`. The second is a null-coalescing expression at the encoding site. That would leave validation until encoding, which is the late failure I want to avoid. Instead I give the property a readonly backing field, initialised to the default, and an `init` accessor that runs the value through a private normaliser. Assigning that property from the constructor goes through the same accessor, so the constructor path and the initializer path behave alike.

The normaliser returns the default for null or empty input. For anything else it constructs a `DerObjectIdentifier` once and discards it. That call already appears in this file in exactly that form, and BouncyCastle throws on a string that is not a dotted OID. The exception type differs between library versions and is probably either `ArgumentException` or `FormatException`, so I catch both with an exception filter. I rethrow an `ArgumentException` that quotes the offending value, names `ComponentManufacturerId`, and keeps the original as the inner exception. Whitespace is not trimmed and is not treated as "not given". " 1.2.3" is a caller mistake and should fail loudly, which matches how serial and revision treat only null and empty specially.

The constructor gains `string componentManufacturerId = null` as its last parameter. Putting it at the end matters. Callers pass arguments positionally, including a test that builds a component with `new ComponentIdentifier(`, and `PlatformConfiguration` carries collections of these objects. Any existing positional or named call still binds the same way and lands on the default. The body assigns `ComponentManufacturerId = componentManufacturerId;` after `Status = status;`. The parameter and property differ only in case, so the backing field gets a leading underscore to avoid a third name that differs only in case.

The constructor's doc comment currently says nothing is validated. That becomes false, so I reword it. The manufacturer OID is now the one argument checked up front, with an `ArgumentException`. The null `ComponentClass` remark stays as it is, because that behaviour is untouched.

In `ToAsn1Object`, the line that adds tag [2] does not change. It already reads `ComponentManufacturerId`, which now always holds either the caller's validated OID or the default, and never null. Its comment still says the OID is always written. I extend it to say where the value comes from. The worked example at the end of the method speaks of "[2] the fixed OID". That example supplies no manufacturer OID, so it encodes the default, and I change the wording to "the default OID" so it does not suggest the value can never vary. The file header also says tag [2] comes from "the fixed ComponentManufacturerId string", which will no longer be true, so I rewrite that sentence to describe the override, the fallback and the early rejection.

Here is a concrete comparison. Take a component with serial "A1", `FieldReplaceable` true and nothing else. Today it encodes as class, manufacturer, model, [0] "A1", [2] 1.3.6.1.4.1, [3] TRUE. Under the new code it produces exactly the same bytes, because the missing OID falls back to the same string. Add `componentManufacturerId: "1.3.6.1.4.1.343"` to the same call. Today that cannot be expressed at all. Afterwards the sequence is identical except that [2] carries 1.3.6.1.4.1.343.

The failure case is `componentManufacturerId: "vendor-x"`. The constructor throws an `ArgumentException` whose message quotes 'vendor-x' and whose parameter name is `ComponentManufacturerId`. No half-built identifier ever reaches `AllComponentIdentifiers`, which calls `ToAsn1Object` on each entry while assembling its own sequence. Passing an empty string gives the default, just like passing nothing.

Edge cases I checked. First, the readonly field with an initializer, combined with an `init` accessor, is legal C#. The constructor's assignment simply overwrites the initializer value. Second, an object initializer applied after the constructor runs through the accessor again, so a later override is validated too. Third, the static default is an expression-bodied property referenced from a field initializer, which is fine because it does not depend on instance state. Fourth, `Exception`, `ArgumentException` and `FormatException` need `System`. The file already uses `ICollection<>` without importing `System.Collections.Generic`, so implicit usings are probably on, and no new import is needed.

I left some things alone on purpose. The tag numbers, the order of fields, the treatment of serial, revision, addresses, certificate, URI and status, and the address helper are all untouched. Nothing that decodes these sequences elsewhere should notice a change unless a caller opts into a custom OID. I also did not add an option to suppress tag [2]. The file's documentation commits to writing it every time, and dropping it would be a separate, format-affecting decision.

A test should pin down several things. Building without the new argument yields a [2] value of 1.3.6.1.4.1 and leaves `ComponentManufacturerId` equal to `DefaultComponentManufacturerId`. A supplied valid OID appears verbatim at implicit tag [2], with every other element in its previous position. Null and empty both fall back to the default. A malformed string throws `ArgumentException` from the constructor, not from `ToAsn1Object`. Setting the property through an object initializer to a malformed string also throws.

@@ -2,10 +2,12 @@
  * Builds the DER SEQUENCE for a platform component's identity from an object model using
  * BouncyCastle; it only encodes and has no decoding path. Class, manufacturer and model always
  * come first, followed by optional fields under implicit context tags [0] to [7]. Tag [2] is
- * filled from the fixed ComponentManufacturerId string on every call, while the other optional
- * fields depend on which constructor arguments were given. A private helper gathers the address
- * entries into a nested sequence, and the certificate and URI references encode themselves through
- * their own ToAsn1Object.
+ * written on every call from ComponentManufacturerId, which a caller may set to the component
+ * vendor's own OID and which otherwise falls back to a fixed default; a value that is not a
+ * well-formed OID is rejected when the object is built. The other optional fields depend on which
+ * constructor arguments were given. A private helper gathers the address entries into a nested
+ * sequence, and the certificate and URI references encode themselves through their own
+ * ToAsn1Object.
  */
 namespace IXVEVO.PlatformCertificate.TCG.Commons.Models.Sequence;
 
@@ -38,9 +40,23 @@
     public static int StatusTagNo => 7;
 
     /// <summary>
-    /// This instance property holds the same OID string as ManufacturerId.ManufacturerIdentifier.
-    /// </summary>
-    public string ComponentManufacturerId => "1.3.6.1.4.1";
+    /// The OID written at tag [2] when no manufacturer OID is given. It holds the same string as
+    /// ManufacturerId.ManufacturerIdentifier.
+    /// </summary>
+    public static string DefaultComponentManufacturerId => "1.3.6.1.4.1";
+
+    private readonly string _componentManufacturerId = DefaultComponentManufacturerId;
+
+    /// <summary>
+    /// The manufacturer OID written at tag [2]. A null or empty value falls back to
+    /// DefaultComponentManufacturerId, so the field is never left out; any other value must be a
+    /// well-formed dotted OID and is checked as soon as it is set.
+    /// </summary>
+    public string ComponentManufacturerId
+    {
+        get => _componentManufacturerId;
+        init => _componentManufacturerId = NormalizeComponentManufacturerId(value);
+    }
 
     public ComponentClass ComponentClass { get; init; }
     public string ComponentManufacturer { get; init; }
@@ -57,8 +73,9 @@
     public AttributeStatus? Status { get; init; }
 
     /// <summary>
-    /// Only class, manufacturer and model have no default. Nothing is validated, so a null
-    /// ComponentClass fails only later, in ToAsn1Object, with a NullReferenceException.
+    /// Only class, manufacturer and model have no default. Apart from the manufacturer OID, which
+    /// throws an ArgumentException here when it is not a well-formed OID, nothing is validated, so
+    /// a null ComponentClass fails only later, in ToAsn1Object, with a NullReferenceException.
     /// </summary>
     public ComponentIdentifier(
         ComponentClass componentClass,
@@ -70,7 +87,8 @@
         ICollection<ComponentAddress> componentAddresses = null,
         CertificateIdentifier componentPlatformCert = null,
         UriReference componentPlatformCertUri = null,
-        AttributeStatus? status = null)
+        AttributeStatus? status = null,
+        string componentManufacturerId = null)
     {
         ComponentClass = componentClass;
         ComponentManufacturer = componentManufacturer;
@@ -82,6 +100,7 @@
         ComponentPlatformCert = componentPlatformCert;
         ComponentPlatformCertUri = componentPlatformCertUri;
         Status = status;
+        ComponentManufacturerId = componentManufacturerId;
     }
 
     /// <summary>
@@ -110,7 +129,8 @@
         }
 
         // The manufacturer OID at tag [2] is always written, whatever the other optional fields
-        // hold.
+        // hold. It is the caller's OID when one was given and DefaultComponentManufacturerId
+        // otherwise; it was already validated when it was set.
         asn1EncodableVector.Add(new DerTaggedObject(false, ComponentManufactureridTagNo, new DerObjectIdentifier(ComponentManufacturerId)));
 
         if (FieldReplaceable is not null)
@@ -145,7 +165,7 @@
         }
 
         // For example, a component with serial "A1", FieldReplaceable true and nothing else
-        // encodes as class, manufacturer, model, [0] "A1", [2] the fixed OID and [3] TRUE;
+        // encodes as class, manufacturer, model, [0] "A1", [2] the default OID and [3] TRUE;
         // revision, addresses, certificate, URI and status are absent.
         return new DerSequence(asn1EncodableVector);
     }
@@ -165,4 +185,27 @@
 
         return new DerSequence(asn1EncodableVector);
     }
+
+    /// <summary>
+    /// Returns the default OID for a null or empty value and otherwise the value itself, after
+    /// checking that BouncyCastle accepts it as an object identifier. Whitespace is not trimmed.
+    /// </summary>
+    private static string NormalizeComponentManufacturerId(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return DefaultComponentManufacturerId;
+        }
+
+        try
+        {
+            _ = new DerObjectIdentifier(value);
+        }
+        catch (Exception exception) when (exception is ArgumentException or FormatException)
+        {
+            throw new ArgumentException($"'{value}' is not a well-formed object identifier.", nameof(ComponentManufacturerId), exception);
+        }
+
+        return value;
+    }
 }
